The offer tests check console output against everything printed since the scene loaded, so a check after one command can pass on text an earlier command printed. A second "Visit" that opened nothing would still pass, and so would a "Banner hidden" printed at the wrong moment. The tests also leave Console.Out and Console.In redirected when they finish, so the next test writes into a dead buffer and may read answers left over from an earlier one. Each console check should see only its own step, and each test should hand the console back as it found it.

The offer tests capture console output by pointing Console.Out at a StringWriter inside LoadOffers. They then run Assert.Contains and Assert.DoesNotContain against output.ToString(). ToString returns the whole buffer from the moment of capture, so every check after the first one reads the text of all earlier commands as well as the command it is meant to judge.

In TheOfferShowsItsDialogAndTheAlertOpensItsLink this does little harm, because the first checks come right after the first command. ComingBackAfterAMinuteTurnsAdsOffAndMovesOn is different. It queues three answers, "Visit", "Visit" and "Later", and taps RemoveAds three times. Only the first tap is followed by a check for the link. After the second tap nothing is checked at all. "Banner hidden" is looked up in the full log after the late return, so it would be found even if some earlier step had printed it. Suppose the second Visit opened nothing. The log already holds "OpenURL https://example.com/offer/1" from the first visit, so any Contains check placed there would pass anyway. The test cannot tell one step from another.

The second problem is the comment on LoadOffers, which says the output stays redirected after the test, and the header, which lists Console redirection among the things that outlive Load. Nothing ever puts Console.Out or Console.In back. After an offer test, every later test writes into a StringWriter that nobody reads. If a dialog in a later test reads standard input without queuing its own answers, it gets whatever the last StringReader still holds, or end of input. That is hidden coupling between tests that the suite otherwise tries hard to avoid.

For the first problem I want a capture that can hand out only the text written since the last time it was asked. The smallest form is a nested class derived from StringWriter. It remembers how many characters it has already returned and gives back the rest of ToString() each time. It stays a StringWriter, so Console.SetOut accepts it unchanged. LoadOffers returns it in place of the plain writer. The two tests that use the result switch their local from StringWriter to the new type. WithNoOfferLeftOrNoAnswerTheButtonHides and TheButtonHidesWhileAdsAreOff ignore the return value, so they are unaffected.

I considered calling GetStringBuilder().Clear() after each check. That would work too, but it hides the step boundary inside the test bodies and is easy to forget. A method that returns the step text and advances in one call keeps each check honest by construction. I also considered a fresh StringWriter and a new Console.SetOut before every command. That spreads redirection calls through the tests and makes the restore problem worse, not better.

For the second problem I make the test class implement IDisposable. xUnit builds a new instance for every test and disposes it afterwards. Two readonly fields take Console.Out and Console.In when the instance is built, before any test body runs, and Dispose sets both back. IDisposable, TextWriter and TextReader come from System and System.IO, which the file already imports, so no new using is needed. Console is still process-wide state, so the note that tests cannot run in parallel stays true. The header and the LoadOffers summary need new wording, because the redirection now ends with the test.

With per-step text available, I sharpen ComingBackAfterAMinuteTurnsAdsOffAndMovesOn at each command. After the first tap, the step must show the one-day dialog and the link. After the early return, the prefs stay at (0, 0f, true) as today, and that step must not contain "Banner hidden". Ads are still on at that point, so the banner has no reason to go. After the second tap, nothing has been used yet, so the dialog should again be the one-day offer. The second Visit should again print the first offer's link. Today nothing is checked there.

After the late return, the prefs and the InRange bound stay as they are, and "Banner hidden" must now come from that step itself. After the third tap, the step must contain "No ads for two days". Because the answer queued for that tap is "Later", it must not contain "OpenURL".

Finally, I check that the queued answers were used up. DialogManager probably reads one line per choice, since the answers are queued one per line. In that case, after three taps, Console.In.ReadToEnd() on the remaining reader gives the empty string. If a tap showed no dialog, or showed two, a leftover line or a missing one would break that.

In TheOfferShowsItsDialogAndTheAlertOpensItsLink the first step text covers everything from the start of capture, exactly as output.ToString() does today. So the dialog check and the DoesNotContain("OpenURL") check keep the same strength. The link check after AlertViewClicked 1 now has to come from that call itself, not merely appear somewhere in the log. An empty ReadToEnd() afterwards confirms that the single "Later" was the only answer read. If AlertViewClicked raised another dialog, it would find end of input, and the extra prompt text would be easy to spot.

Some edge cases need care. The first call to the new method includes whatever Load printed. That matches today's first checks, so none of them becomes looser. Each step is read right after its command and before the next one, so output from one Send cannot leak into the next step. The exception is a coroutine that prints later. Today's tests already rely on Send finishing its work before it returns, and WWW from a file URL is read directly.

Dispose restores Console.In as well. Without that, a test that queues answers but fails halfway would leave its unread lines for the next test's dialogs. Restoring inside Dispose instead of a finally block in each test keeps the bodies unchanged in shape. It also covers LoadOffers callers that never touch Console.In. The fields are read from the console as the instance starts. Once every test restores its streams, each instance sees the real console, because the previous test has already put it back.

What must stay the same: the prefs that LoadOffers writes, the Offers path, the Now scale, the 8192-second slack, and every existing assertion's expected text and values. The name, seat, pack, win panel and orientation tests do not touch the console and are not changed. Besides the class now implementing IDisposable with a public Dispose, the only outward change is the return type of the private LoadOffers, which is now a subclass of the type it returned before.

Taken together, the offer tests now pin each command to its own console output, including the second visit and the last "Later", which were not checked before. The console the suite runs in is left as each test found it.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene that Example.Load builds through the same text commands the console takes, then
  * reads the results from Texts, Images, PlayerPrefs and captured console output. Each Load clears
- * the objects and coroutines. PlayerPrefs, the NotificationCenter's observers and the Console
- * redirection outlive it, though, so every test sets the prefs it relies on, and tests can't run
- * in parallel over this shared static state.
+ * the objects and coroutines. PlayerPrefs and the NotificationCenter's observers outlive it,
+ * though, so every test sets the prefs it relies on. Console redirection is undone when each test
+ * is disposed, and captured output is read one step at a time, so that a check sees only what the
+ * last command printed. All of this is shared static state, so tests can't run in parallel.
  */
 using System;
 using System.IO;
@@ -14,8 +15,13 @@
 using Xunit;
 
 // Through the scene as the example builds it.
-public class SceneTests
+public class SceneTests : IDisposable
 {
+    /// <summary>
+    /// The console streams as they were before the test, put back by Dispose.
+    /// </summary>
+    readonly TextWriter originalOut = Console.Out;
+    readonly TextReader originalIn = Console.In;
     /// <summary>
     /// Offers point at a file under stubs/server, four folders above the build output. WWW reads it
     /// directly, so no server is needed.
@@ -29,6 +35,36 @@
     /// </summary>
     static float Now => (float)DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds;
     static bool ButtonShown => Get<Image>("RemoveAds").enabled;
+
+    /// <summary>
+    /// Collects console output and hands it out one step at a time, so that a check after a
+    /// command cannot pass on text that an earlier command printed.
+    /// </summary>
+    class Capture : StringWriter
+    {
+        int read;
+
+        /// <summary>
+        /// Returns what was written since the previous call, or since the capture began.
+        /// </summary>
+        public string Step()
+        {
+            string all = ToString();
+            string step = all.Substring(read);
+            read = all.Length;
+            return step;
+        }
+    }
+
+    /// <summary>
+    /// Puts the console back as it was, so that no later test writes into this test's capture or
+    /// reads answers this test left queued.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        Console.SetIn(originalIn);
+    }
 
     /// <summary>
     /// Records that an OnGameWon notification reached it.
@@ -141,13 +177,13 @@
 
     /// <summary>
     /// Prefs are set before Load because the button state is already judged when loading ends. The
-    /// output stays redirected after the test.
-    /// </summary>
-    static StringWriter LoadOffers(string url = null, int used = 0, float showAdsTime = 0)
+    /// output stays redirected until Dispose puts the original back.
+    /// </summary>
+    static Capture LoadOffers(string url = null, int used = 0, float showAdsTime = 0)
     {
         PlayerPrefs.SetInt("UsedRemoveAds", used);
         PlayerPrefs.SetFloat("ShowAdsTime_Seconds", showAdsTime);
-        StringWriter output = new StringWriter();
+        Capture output = new Capture();
         Console.SetOut(output);
         Example.Load(url ?? Offers, 4);
         return output;
@@ -156,29 +192,40 @@
     [Fact]
     public void TheOfferShowsItsDialogAndTheAlertOpensItsLink()
     {
-        StringWriter output = LoadOffers();
+        Capture output = LoadOffers();
         // DialogManager reads each choice from standard input, so the answers are queued before
         // the tap.
         Console.SetIn(new StringReader("Later\n"));
         Example.Send("PopUpTool RemoveAds");
-        Assert.Contains("No ads for a day: Visit our page for a minute. [Visit] [Later]", output.ToString());
-        Assert.DoesNotContain("OpenURL", output.ToString());
+        string step = output.Step();
+        Assert.Contains("No ads for a day: Visit our page for a minute. [Visit] [Later]", step);
+        Assert.DoesNotContain("OpenURL", step);
         Example.Send("PopUpTool AlertViewClicked 1");
-        Assert.Contains("OpenURL https://example.com/offer/1", output.ToString());
+        Assert.Contains("OpenURL https://example.com/offer/1", output.Step());
+        // The one queued answer is expected to be the only one read.
+        Assert.Equal("", Console.In.ReadToEnd());
     }
 
     [Fact]
     public void ComingBackAfterAMinuteTurnsAdsOffAndMovesOn()
     {
-        StringWriter output = LoadOffers();
+        Capture output = LoadOffers();
         Console.SetIn(new StringReader("Visit\nVisit\nLater\n"));
         Example.Send("PopUpTool RemoveAds");
-        Assert.Contains("OpenURL https://example.com/offer/1", output.ToString());
-        // Returning right after the visit is expected to leave the prefs untouched and keep the
-        // button.
+        string step = output.Step();
+        Assert.Contains("No ads for a day", step);
+        Assert.Contains("OpenURL https://example.com/offer/1", step);
+        // Returning right after the visit is expected to leave the prefs untouched, keep the
+        // button and leave the banner alone.
         Example.Send("PopUpTool OnApplicationPause False");
         Assert.Equal((0, 0f, true), (PlayerPrefs.GetInt("UsedRemoveAds"), PlayerPrefs.GetFloat("ShowAdsTime_Seconds"), ButtonShown));
-        Example.Send("PopUpTool RemoveAds");
+        Assert.DoesNotContain("Banner hidden", output.Step());
+        // With nothing used yet, the second tap is expected to offer the day again, and the second
+        // Visit to open the link again.
+        Example.Send("PopUpTool RemoveAds");
+        step = output.Step();
+        Assert.Contains("No ads for a day", step);
+        Assert.Contains("OpenURL https://example.com/offer/1", step);
         // Moving startTime two minutes back makes the visit look longer than a minute without any
         // waiting.
         typeof(PopUpTool).GetField("startTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Get<PopUpTool>("PopUpTool"), DateTime.Now.AddMinutes(-2));
@@ -187,9 +234,15 @@
         // Near 6.4e10 seconds a float steps by 4096, so 8192 seconds of slack covers two rounding
         // steps around the one day.
         Assert.InRange(PlayerPrefs.GetFloat("ShowAdsTime_Seconds") - Now, 24 * 3600 - 8192, 24 * 3600 + 8192);
-        Assert.Contains("Banner hidden", output.ToString());
-        Example.Send("PopUpTool RemoveAds");
-        Assert.Contains("No ads for two days", output.ToString());
+        Assert.Contains("Banner hidden", output.Step());
+        // Once a day is used, the next tap is expected to offer two days, and answering Later must
+        // open nothing.
+        Example.Send("PopUpTool RemoveAds");
+        step = output.Step();
+        Assert.Contains("No ads for two days", step);
+        Assert.DoesNotContain("OpenURL", step);
+        // Each of the three taps is expected to have read exactly one queued answer.
+        Assert.Equal("", Console.In.ReadToEnd());
     }
 
     [Theory]
